A plan record tracks, field by field, whether each value was assigned. Callers cannot yet treat those flags as a whole. To learn whether a record carries anything to send, a caller must test all eighteen flags one by one. To reuse a record for a fresh partial update after sending it, a caller must lower each flag by hand. Either way, missing one field is easy.

The record should be able to report whether any field is marked specified, and to unmark every field at once while keeping the stored values. Both must stay in step with every flag the class holds.

PlanInfo gives every value property a bool flag. The setter raises the flag, and a separate public property can raise or lower it directly. Eighteen pairs exist, from Src1 through ExtendAdType. The last three fields are declared apart from the rest, and searchIntention is reached through the misspelled SearchIntetion property. Every operation in the class works on one flag. Nothing looks at the set of flags as a whole, although the header comment makes that set the point of the class: it lets a consumer tell an assigned default from an untouched field.

Two needs follow from that purpose. A consumer building a partial update usually wants to skip a record nobody touched. Today that takes an eighteen-way OR written outside the class. After sending, a consumer may want to reuse the same instance and mark everything unset again. Today that takes eighteen assignments to the Is…Specified properties. Both copies live far from the field list. The first flag added to the class would silently fall out of them.

I will add a read-only IsAnySpecified property and a ClearSpecified method, both at the end of the class. Each reads or writes the private flag fields directly. I considered reflecting over properties whose names start with "Is" and end in "Specified". That would be slower, and it would depend on naming that already breaks: SearchIntetion does not pair by name with IsSearchIntentionSpecified. An explicit list beside the fields is plain and matches the rest of the file.

I also considered having ClearSpecified reset the values to their defaults. A new PlanInfo already gives that. The existing comment on IsSrc1Specified describes lowering a flag while keeping the value, and the record-wide form should behave the same way. So ClearSpecified touches only flags. A later assignment to any property raises that property's flag again, as it does today.

IsAnySpecified looks only at flags, never at values. A record whose only assignment is Budget = 0 therefore reports true, even though every value still equals its default. That is exactly the distinction the flags exist for. A flag raised directly, such as IsDeviceSpecified = true with Device never assigned, also counts. The property reflects the flags as they stand, whatever raised them.

Two examples. A fresh PlanInfo returns false from IsAnySpecified. After Budget = 500 it returns true. After ClearSpecified, Budget still reads 500, IsBudgetSpecified reads false, and IsAnySpecified returns false again. Then Pause = 0 stores 0 and makes both IsPauseSpecified and IsAnySpecified true. None of this changes any existing member, so code reading or writing individual properties and flags gets exactly what it gets now.

Several comments need updating to stay true. The header describes flags as set or cleared individually, so I will mention the record-wide operations there. The comment on the three separately declared fields should say their flags take part like every other flag. The IsSrc1Specified comment describes clearing one flag, and I will point from it to the record-wide form. No stored format or setting is involved. The class is a plain in-memory holder and the new members add no state.

A test should raise each of the eighteen flags alone and check that IsAnySpecified becomes true. Then it should call ClearSpecified and check that every flag reads false while every value keeps what was assigned. That per-flag loop is what catches a field left out of either list, which is the main risk of writing them out by hand. A second case should confirm that a fresh instance reports false. A third should confirm that a setter run after ClearSpecified raises its flag again.

@@ -1,7 +1,8 @@
 /*
  * Holds one plan record in the value/flag style: each value property has a bool flag that starts
  * false and becomes true when that value's setter runs. Reads never change a flag, and each flag
- * can also be set or cleared directly without touching its value. The flags let a consumer tell a
+ * can also be set or cleared directly without touching its value. ClearSpecified lowers all flags
+ * at once and IsAnySpecified reports whether any is raised. The flags let a consumer tell a
  * field set to its default (0, empty string, DateTime.MinValue) from one never assigned. Values
  * are stored exactly as given, with no parsing of the string fields and no range checks on the
  * numbers.
@@ -67,7 +68,8 @@
         private string status = string.Empty;
         private bool isStatusSpecified = false;
         /// <summary>
-        /// These three fields are declared apart from the rest but follow the same pattern;
+        /// These three fields are declared apart from the rest but follow the same pattern, and
+        /// their flags count in IsAnySpecified and ClearSpecified like every other flag;
         /// searchIntention is reached through the SearchIntetion property.
         /// </summary>
         private int searchIntention = 0;
@@ -384,7 +386,7 @@
         }
         /// <summary>
         /// Clearing this flag after assigning Src1 marks it unset while keeping the value; a later
-        /// Src1 assignment raises it again.
+        /// Src1 assignment raises it again. ClearSpecified does the same for every flag at once.
         /// </summary>
         public bool IsSrc1Specified {
             get {
@@ -418,5 +420,45 @@
             get { return isExtendAdTypeSpecified; }
             set { isExtendAdTypeSpecified = value; }
         }
+
+        /// <summary>
+        /// True when at least one flag is raised, whether by a setter or directly. Values play no
+        /// part, so a record whose fields were all assigned their defaults still reports true.
+        /// </summary>
+        public bool IsAnySpecified {
+            get {
+                return isSrc1Specified || isDes1Specified || isBudgetSpecified || isPauseSpecified
+                    || isNegativeWordsSpecified || isExactNegativeWordsSpecified || isExcludeIpSpecified
+                    || isRegionTargetSpecified || isScheduleSpecified || isDeviceSpecified
+                    || isPriceRatioSpecified || isShowProbSpecified || isBudgetOffLineTimeSpecified
+                    || isBeginTimeSpecified || isEndTimeSpecified || isStatusSpecified
+                    || isSearchIntentionSpecified || isExtendAdTypeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Lowers every flag at once while keeping every stored value, the record-wide form of
+        /// clearing a single flag such as IsSrc1Specified. A later assignment raises its flag again.
+        /// </summary>
+        public void ClearSpecified() {
+            isSrc1Specified = false;
+            isDes1Specified = false;
+            isBudgetSpecified = false;
+            isPauseSpecified = false;
+            isNegativeWordsSpecified = false;
+            isExactNegativeWordsSpecified = false;
+            isExcludeIpSpecified = false;
+            isRegionTargetSpecified = false;
+            isScheduleSpecified = false;
+            isDeviceSpecified = false;
+            isPriceRatioSpecified = false;
+            isShowProbSpecified = false;
+            isBudgetOffLineTimeSpecified = false;
+            isBeginTimeSpecified = false;
+            isEndTimeSpecified = false;
+            isStatusSpecified = false;
+            isSearchIntentionSpecified = false;
+            isExtendAdTypeSpecified = false;
+        }
     }
 }
